Vendor search on the asset vendor page only finds names and aliases by how they begin, and an asterisk typed in either box is looked up literally. Let users type * to stand for any run of characters, so a vendor can be found by a later word. Filters without an asterisk must find what they find today.

Each non-empty filter goes into its ODBC parameter as the typed text plus a trailing "%". That makes a plain prefix match, and nothing interprets an asterisk on the way. The only way to reach a word later in a name is to type the SQL wildcard "%" by hand, which few people using a vendor screen would know to do.

I translate "*" to "%" while the parameter value is built and still append the trailing "%". With the name filter "*Corp", the present pattern is "*Corp%", which matches only names that start with a literal asterisk. The new pattern is "%Corp%", which matches "Acme Corp". A filter of "Ac" gives "Ac%" before and after, so ordinary searches keep their results. "Ac*" becomes "Ac%%", which matches the same rows as "Ac%".

Switching every search to a contains match would be simpler, but it would widen the results of filters people already use, so the asterisk has to be asked for. Name and alias should follow one rule, so I put the pattern in one small helper that both parameters call. Search and btnSelectedRecord_Click both go through SearchData, so they pick up the same behaviour. The clauses and the parameter order stay as they are, because only the bound values change. The opening comment speaks of a prefix search, so it needs to mention the wildcard.

A "%" or "_" typed by hand still reaches the database unchanged. A filter of just "*" becomes "%%" and matches every row with a value in that column. A vendor whose name really contains an asterisk is still found, since "%" also matches that character, though other rows may now come with it. Tests should pin down "Ac", "*Corp", an asterisk in the middle such as "Ac*Ltd", and the alias filter used alone.

@@ -1,5 +1,6 @@
 /*
- * Searches asset vendor records by name and alias prefix over ODBC, shows them in a paged grid and
+ * Searches asset vendor records by name and alias prefix over ODBC, where "*" in a filter stands
+ * for any run of characters, shows them in a paged grid and
  * exports the last result as a spreadsheet or text file. Search and btnSelectedRecord_Click both
  * call SearchData, bind dgVendor and store the DataSet in Session["VendorDS"], which the export
  * handlers read back. The three navigator controls set the page index, rerun Search and save the
@@ -257,13 +258,11 @@
             // only an alias given, one "?" and one parameter exist.
             if (!string.IsNullOrEmpty(Name))
             {
-                // The trailing "%" makes this a prefix match: "Ac" becomes "Ac%" and matches
-                // "Acme" but not "BigAc".
-                cndbAdapter.SelectCommand.Parameters.AddWithValue("@VendorName", Name + "%");
+                cndbAdapter.SelectCommand.Parameters.AddWithValue("@VendorName", GetLikePattern(Name));
             }
             if (!string.IsNullOrEmpty(Alias))
             {
-                cndbAdapter.SelectCommand.Parameters.AddWithValue("@VendorAlias", Alias + "%");
+                cndbAdapter.SelectCommand.Parameters.AddWithValue("@VendorAlias", GetLikePattern(Alias));
             }
             // A timeout of 0 lets the query run without a time limit.
             cndbAdapter.SelectCommand.CommandTimeout = 0;
@@ -285,6 +284,16 @@
         }
 
         return dsBrand;
+    }
+
+    /// <summary>
+    /// Turns a typed filter into a LIKE pattern. The trailing "%" makes it a prefix match: "Ac"
+    /// becomes "Ac%" and matches "Acme" but not "BigAc". A "*" stands for any run of characters,
+    /// so "*Ac" becomes "%Ac%" and matches both.
+    /// </summary>
+    private static string GetLikePattern(string Filter)
+    {
+        return Filter.Replace('*', '%') + "%";
     }
     #endregion
 
